Centering a camera, or zooming to an area, accepts a target point that lies outside the image it belongs to, for example when a drag ends just past the edge of the view. That position goes out as it is, although it names no pixel in the frame. Such a point should count as the nearest pixel inside the image. Points already inside, and images with no area, should behave as today.

Both CreateCenterTask and CreateZoomToAreaTask hand the point to the task they build exactly as it arrives. The comment in the first says that the server needs the width and height to place the point within the frame, and the comment in the second says that the center only has meaning against the given image size. Neither method makes sure that the point really is within that size. Point has signed coordinates while the sizes are unsigned, so a negative position passes through as easily as one beyond the right or bottom edge.

Take an image of 640 by 480. With a point of (-12, 500), the present lines build a task with (-12, 500), which is no pixel of that image. With the new lines the task gets (0, 479), the closest pixel that exists. A point of (640, 480) is the subtle case: it looks like the corner but is one past the last column and row, so it becomes (639, 479). A point of (320, 240) comes out unchanged, as does every other point inside the frame. What the remote side does with an outside point today still has to be checked; it probably either refuses it or aims somewhere the user did not mean.

I prefer moving the point to throwing an exception. Overshooting the edge by a few pixels is an ordinary mouse gesture, and the user's intent is clear enough: go as far that way as the picture shows. An exception would turn it into a failure that callers are probably not prepared for. I also want the rule here and not in each view, because these two methods receive the point and the image size together. One private helper serves both, so centering and zooming to an area cannot drift apart on what counts as the edge.

The arithmetic needs some care. I raise a negative coordinate to zero before converting it to uint, otherwise it would wrap to a huge value and land on the far edge. The upper bound is the size minus one, and with a size of zero that subtraction would itself wrap. An image with zero width or height has no nearest pixel at all, so in that case the helper returns the point as given and the outcome stays what it is now. The cast back to int is safe, since the smaller of the two values never exceeds a coordinate that was an int to begin with. Point is a value type, so the caller's own copy is not touched.

The zoom factor, the image sizes, the camera id and the completion handler keep going through as they do now. Tests should pin down, for both methods, a point beyond each of the four edges, the exact boundary at width and height, an inside point that stays put, and a zero-sized image. How a test reads the point back from the built task depends on what CenterTask and ZoomToAreaTask expose, which I still have to check.

@@ -64,7 +64,9 @@
         {
             // Point is in the same pixel space as imageWidth and imageHeight; the server needs
             // both to place the point within the frame, so they must come from the same image.
-            return new CenterTask(this.RemoteServer, cameraId, point, imageWidth, imageHeight, taskCompleted);
+            // A point outside that frame is moved to the nearest pixel inside it.
+            Point framePoint = ClampToImage(point, imageWidth, imageHeight);
+            return new CenterTask(this.RemoteServer, cameraId, framePoint, imageWidth, imageHeight, taskCompleted);
         }
 
         /// <summary>
@@ -80,8 +82,31 @@
         public ZoomToAreaTask CreateZoomToAreaTask(int cameraId, Point centerPoint, uint zoomFactor, uint imageWidth, uint imageHeight, EventHandler<AsyncTaskCompletedEventArgs> taskCompleted)
         {
             // The center point and zoom factor are only meaningful against the given image size,
-            // so a resized view must pass its current width and height.
-            return new ZoomToAreaTask(this.RemoteServer, cameraId, centerPoint, zoomFactor, imageWidth, imageHeight, taskCompleted);
+            // so a resized view must pass its current width and height. A center outside that
+            // image is moved to the nearest pixel inside it.
+            Point frameCenter = ClampToImage(centerPoint, imageWidth, imageHeight);
+            return new ZoomToAreaTask(this.RemoteServer, cameraId, frameCenter, zoomFactor, imageWidth, imageHeight, taskCompleted);
+        }
+
+        /// <summary>
+        /// Moves a point that lies outside an image to the nearest pixel inside it.
+        /// </summary>
+        /// <param name="point">The point to place within the image.</param>
+        /// <param name="imageWidth">The width of the image.</param>
+        /// <param name="imageHeight">The height of the image.</param>
+        /// <returns>The nearest point inside the image, or the given point if the image has no area.</returns>
+        private static Point ClampToImage(Point point, uint imageWidth, uint imageHeight)
+        {
+            // An image without area has no nearest pixel, and size - 1 would wrap around.
+            if (imageWidth == 0 || imageHeight == 0)
+            {
+                return point;
+            }
+
+            // Negative coordinates are raised to zero before the conversion to uint.
+            int x = (int)Math.Min((uint)Math.Max(point.X, 0), imageWidth - 1);
+            int y = (int)Math.Min((uint)Math.Max(point.Y, 0), imageHeight - 1);
+            return new Point(x, y);
         }
 
         /// <summary>
